When an annotation or group is moved onto something that cannot hold it, such as a task, the change-parent transaction always gives it to that object's diagram. If the task sits inside a subprocess, the note leaves the subprocess although the user dropped it there.

Callers should be able to ask for the nearest enclosing diagram or subprocess instead. Because the transaction may then pick a parent the caller did not name, the caller should also be able to read which parent the object gets. Existing callers that do not ask for this must keep today's placement.

The constructor has a special case for artifacts. When the artifact is an annotation or a group and the requested parent is neither a BPD_Diagram nor a BPD_SubProcess, it casts the request to BPD_Object and takes that object's ParentDiagram. A request that is not a BPD_Object is kept as it is. So the rule accepts two kinds of container, but when it has to choose a substitute it only ever considers one of them, the diagram.

That is awkward for nested content. Take a diagram D holding a subprocess S, with a task T inside S. An annotation dropped on T is requested with T as its parent. T is not a valid container, so the present lines use T.ParentDiagram, which is presumably D. The annotation ends up outside S, although S is a perfectly legal home for it and is the container the user was working in.

What I want is a walk upwards from the requested parent that stops at the first object that is a diagram or a subprocess. From T the first step reaches S, and S is the answer. If the task sits directly under D, the walk reaches D, presumably the same object the present rule picks, so the two rules differ only for content nested in a subprocess. Chains with a pool or lane in between probably behave the same way, since neither is likely to count as one of the two container kinds.

I do not want to make this the only behaviour. The moving rule in the BPMN editor already builds this transaction inside a command macro, and where its annotations land should not shift without that code deciding so. The constructor with the present five arguments therefore stays and passes false to a new one that takes a keepInSubProcess argument. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for assemblies already compiled against it. The alternative of having each caller look up the container before constructing the transaction would spread the rule about legal artifact parents outside the place that already enforces it.

The search can come up empty, for instance when the requested parent is null or belongs to a branch with no diagram above it. In that case FindContainer returns null and the constructor falls through to the present logic, ParentDiagram for a BPD_Object and the request itself for anything else. With the flag false the search is not run at all, so that path gives exactly what it gives now. Objects that are not annotations or groups never reach this choice, so the flag has no effect on them, and I say so in the constructor's description. A valid request, a diagram or a subprocess, also bypasses the search and is used directly.

There is one pleasant consequence for short moves. If the annotation already lives in S and is dropped on T, the flag makes S the new parent, which is also the old one. Execute begins by returning true when both are equal, so the annotation stays where it is. Under the present rule the same gesture pulls it out to D. Should a group be dropped on something below itself, the walk simply continues past the group, because a group is probably not one of the two container types, and ends at a container around it.

Once the transaction chooses among several levels, a caller cannot assume it knows the result. Code that converts coordinates or refreshes a view probably needs the real parent, not the one it asked for. I expose it as a read-only EffectiveParent that returns the newParent field. It is useful with the flag off too, since the diagram substitution is just as silent today. It reports the parent that execution gives the object, not where the object currently is, so its value does not change after an undo, and the description has to make that clear.

The comment above the artifact check says any other requested parent is replaced by that object's diagram. That would only be half true afterwards, so it has to describe both outcomes. Undo needs no work of its own: the parent is settled in the constructor, and both parents are still queued for modification before Unexecute hands over to the base class.

A test should build D, S and T and request T for an annotation twice: without the flag EffectiveParent is D, with it S. The same pair for a group covers the other artifact kind. I would also pin down a task directly under D, where both forms give D, and an ordinary flow object requested under S, where the flag changes nothing. Finally, executing and then undoing a flagged move from D into S should leave the annotation back under D.

@@ -19,7 +19,22 @@
                                            BPObject      theObject,
                                            BPObject      newParent,
                                            BPTree        itsTree,
-                                           object        itsContext) : base( CmdName, itsTree, itsContext )
+                                           object        itsContext)
+            : this( CmdName, theObject, newParent, itsTree, itsContext, false )
+        {
+        }
+
+        /// <summary>
+        /// With keepInSubProcess set, an annotation or group whose requested parent
+        /// cannot hold it goes to the nearest diagram or subprocess around that parent
+        /// instead of its diagram. The flag has no effect on other objects.
+        /// </summary>
+        public BPD_ChangeParentTransaction(string        CmdName,
+                                           BPObject      theObject,
+                                           BPObject      newParent,
+                                           BPTree        itsTree,
+                                           object        itsContext,
+                                           bool          keepInSubProcess) : base( CmdName, itsTree, itsContext )
 		{
 			theTree = itsTree;
 			this.theObject = theObject;
@@ -32,22 +47,47 @@
             if (theObject is BPD_Artifact)
             {
                 BPD_Artifact artifact = theObject as BPD_Artifact;
-                // Annotations and groups may only live under a diagram or a subprocess; any other
-                // requested parent is replaced by that object's diagram.
+                // Annotations and groups may only live under a diagram or a subprocess. Any other
+                // requested parent is replaced by that object's diagram or, with keepInSubProcess,
+                // by the nearest diagram or subprocess around it.
                 if (artifact.ArtifactType == BPD_Artifact.ArtifactKind.Annotation
                 || artifact.ArtifactType == BPD_Artifact.ArtifactKind.Group)
                 {
                     if (!(newParent is BPD_Diagram) && 
                         !(newParent is BPD_SubProcess))
                     {
-                        BPD_Object parent = newParent as BPD_Object;
-                        // A parent that is not a BPD_Object is kept unchanged.
-                        this.newParent = (parent == null) ? newParent : parent.ParentDiagram;
+                        BPObject container = keepInSubProcess ? FindContainer(newParent) : null;
+                        if (container != null)
+                        {
+                            this.newParent = container;
+                        }
+                        else
+                        {
+                            BPD_Object parent = newParent as BPD_Object;
+                            // A parent that is not a BPD_Object is kept unchanged.
+                            this.newParent = (parent == null) ? newParent : parent.ParentDiagram;
+                        }
                     }
                 }
             }
             
 		}
+
+        /// <summary>
+        /// Finds the nearest diagram or subprocess, starting with the given object
+        /// and going up its parents. Returns null if there is none.
+        /// </summary>
+        private static BPObject FindContainer(BPObject start)
+        {
+            BPObject candidate = start;
+            while (candidate != null
+                && !(candidate is BPD_Diagram)
+                && !(candidate is BPD_SubProcess))
+            {
+                candidate = candidate.Parent;
+            }
+            return candidate;
+        }
 
         public override bool Execute()
         {
@@ -79,5 +119,14 @@
 
             return base.Unexecute();
         }
+
+        /// <summary>
+        /// The parent the object gets when the transaction is executed. For annotations
+        /// and groups it can differ from the requested one. Undo does not change it.
+        /// </summary>
+        public BPObject EffectiveParent
+        {
+            get { return newParent; }
+        }
      }
 }
